The trading route row repeats itself. Creating a trade action and creating the add-action placeholder each spell out the same steps for putting a prefab into the actions container and fetching its component, and the buy and sell handlers carry the same check and call, differing only in a flag. Someone changing how row items are created or how the add request is raised has to find and alter both copies. Please have each of these written once. It is a pure tidy-up: what players see, the order of items, and the public handlers must stay as they are.

I see two pairs of near copies in this class. AddAction instantiates tradeActionPrefab under tradeActionsContainer into a local called actionObj and then asks that object for its TradeActionItem. SpawnAddActionItem does the same with addActionPrefab and AddActionItem, down to the local's name. The other pair is OnAddBuyAction and OnAddSellAction, which both test OnAddAction against null and then call it with this and a literal, true in one and false in the other.

None of this is broken today. The cost comes with the next change. If row items need a different parent or some common setup after instantiation, that has to go into both spawn sites, and missing one leaves the placeholder and the trade actions treated differently in the same strip. The same holds for the add request: a rule about when it may be raised would have to be written for buying and again for selling, although nothing in the code separates the two beyond the flag.

For the spawning I want one small generic method, SpawnInContainer, that takes the prefab, instantiates it under tradeActionsContainer and returns the requested component. The prefab and the component type are the only things that vary between the two sites, so they are the only inputs. I leave the type parameter without a constraint, because GetComponent does not ask for one and the present calls do not state one. I also keep the same Instantiate call with prefab and parent, so placement under the container follows the same engine rules as now.

A more tempting simplification is to stop destroying the placeholder in AddAction and just move it to the end of the container. I decide against it here. A freshly created placeholder starts from its prefab state, while a moved one would keep whatever state it had gathered, and whether AddActionItem depends on that still has to be checked. So the Destroy call, the instantiation of the trade action and the closing SpawnAddActionItem call keep their order, and only the way the new objects are made is shared.

For the two handlers I keep both public methods with their BaseEventData parameter and let each pass its flag to a private RaiseAddAction, which holds the null test and the call. Handlers of this shape are probably wired up by name in a prefab or from another script, so folding them into one public method with a bool could break that binding without a compile error. While I am in AddAction, the two subscriptions can also lose their explicit new TradeActionItem.ItemClick wrappers. The compiler converts the method group to the same delegate type, so the wrapper only repeats a type name.

Take a buy click with one subscriber on OnAddAction. Now, OnAddBuyAction finds the delegate non-null and calls it with this row and true. Afterwards it passes true to RaiseAddAction, which makes the same test and the same call, so the subscriber gets the same row and true. A sell click gives false by both routes. With no subscriber, both the present and the new code do nothing. The data argument is ignored in each case, as it is today.

Take AddAction on a row whose container holds only the placeholder. Today the old placeholder is marked for destruction, the trade action is instantiated after it, and a new placeholder follows, so once the destruction is carried out the strip reads trade action, placeholder. With the shared method the same objects are created in the same sequence and the strip reads the same. A prefab that lacks its component still yields no usable component from GetComponent, and the failure still comes where the result is first used, at item.SetData for a trade action, rather than inside the helper.

A test should pin the observable side rather than the helpers. It should check that the buy handler delivers true and the sell handler false along with the row itself, that neither throws when OnAddAction is unset, and that after two AddAction calls and a frame for the pending destruction the container holds the two actions in the order they were added with a single placeholder last. It is also worth checking that a right click on an item still reaches OnDeleteActionItem, since that subscription line changes its spelling.

@@ -58,11 +58,10 @@
         // end of the container.
         Destroy(addActionItem.gameObject);
 
-        GameObject actionObj = Instantiate(tradeActionPrefab, tradeActionsContainer);
-        TradeActionItem item = actionObj.GetComponent<TradeActionItem>();
+        TradeActionItem item = SpawnInContainer<TradeActionItem>(tradeActionPrefab);
         item.SetData(action);
-        item.OnItemLeftClick += new TradeActionItem.ItemClick(OnEditActionItem);
-        item.OnItemRightClick += new TradeActionItem.ItemClick(OnDeleteActionItem);
+        item.OnItemLeftClick += OnEditActionItem;
+        item.OnItemRightClick += OnDeleteActionItem;
         waypoint.TradeActions.Add(action);
         actionItems.Add(item);
         SpawnAddActionItem();
@@ -93,23 +92,33 @@
     /// </summary>
     public void OnAddBuyAction(BaseEventData data)
     {
-        if (OnAddAction != null)
-        {
-            OnAddAction(this, true);
-        }
+        RaiseAddAction(true);
     }
 
     public void OnAddSellAction(BaseEventData data)
     {
+        RaiseAddAction(false);
+    }
+
+    private void RaiseAddAction(bool buy)
+    {
         if (OnAddAction != null)
         {
-            OnAddAction(this, false);
+            OnAddAction(this, buy);
         }
     }
 
     private void SpawnAddActionItem()
     {
-        GameObject actionObj = Instantiate(addActionPrefab, tradeActionsContainer);
-        addActionItem = actionObj.GetComponent<AddActionItem>();
+        addActionItem = SpawnInContainer<AddActionItem>(addActionPrefab);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as a child of the actions container and returns its T component.
+    /// </summary>
+    private T SpawnInContainer<T>(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab, tradeActionsContainer);
+        return obj.GetComponent<T>();
     }
 }
